While a program is still running, the compiler wrapper holds back its most recent output. A line on stdout or stderr only becomes readable once the next line on the same stream arrives. A tool that prints a progress message and then works silently therefore shows nothing until it prints again or exits, and the last line of any run only appears after the process has finished.

Lines should be readable as soon as they arrive, in the order they arrived. The rules for dropping blank lines and returning "" when nothing is waiting stay the same.

Each stream is stored as a pair of lists, with an index that marks which list the consumer reads from. The handler only moves the filled write list over to the reader when a new line arrives and the read list is empty. At that moment it flips the index and puts the new line into the list that was just emptied. So the line that triggers the swap always lands on the hidden side, and the reader sees the line before it. While the process runs, the getters serve only the read list and never swap on their own.

Here is one trace. Start with the read index at 0 and line "A" arrives. The read list is empty, so the index flips to 1 and "A" goes into list 0, which is now the write list. GetOutputString looks at list 1, finds it empty and returns "". Only when "B" arrives does the index flip back to 0. "A" becomes readable and "B" goes into the hidden list 1. The reader always stays at least one line behind the producer until the process exits. The comment in GetOutputString says as much: the last lines wait for exit.

That lag is the whole problem. A compiler often prints a line such as a file name or a stage and then spends a long time before the next one. A caller polling with GetOutputString sees the previous stage, not the current one. For a single-line tool, it sees nothing at all until Finished reports true and the not-running branch performs its self-swap to drain the write list.

I could patch the existing scheme by letting the getter swap while running, the same way it does after exit. That still leaves the index juggling, and the reader and writer would then both flip the same index. Reasoning about who swaps when gets harder, not easier. The double buffer does not buy anything here anyway. Every touch of the lists already happens inside methods marked MethodImplOptions.Synchronized, so the handler and the getter never run at the same time on one instance. A double buffer is useful when readers and writers must avoid sharing a lock, and this class shares one anyway.

So I replace each pair of lists with a single Queue<string>. Queue lives in System.Collections.Generic, which is already imported, so no new using is needed. The handler enqueues and the getter dequeues. The order is exactly arrival order, and a line is visible the moment its handler returns. The is_running branch in the getters disappears, because there is nothing left to drain differently after exit. Whatever sits in the queue is everything that has arrived.

The two streams are handled identically, and today that is done with two near-copies of every method. I pull the shared behaviour into two small private static helpers, one to add a line and one to take a line. AddLine keeps the existing filter: String.IsNullOrWhiteSpace on the data, so blank lines and the null that marks end of stream still never reach a buffer. TakeLine returns "" when the queue's Count is not above zero and otherwise dequeues the head. Both are static and take the queue as a parameter. They do no locking of their own and rely on being called from the synchronized instance methods, which hold the lock on the instance. I note that in a comment so nobody calls them from an unsynchronized path later.

The public surface stays as it is. GetOutputString and GetErrorString keep their names, their Synchronized attribute and their contract: a non-empty line, or "" when none is waiting. ExecuteFile and ExecuteCommand still return the process id and still set is_running. Finished keeps its logic exactly, including the parameterless WaitForExit that waits for the asynchronous handlers. Only its comment needs fixing, because it talks about draining beginning once is_running turns false. After this change, draining does not depend on is_running at all. What still matters is that once Finished returns true, every line has been queued, so a read loop that runs until "" gets the complete output.

The caller loops read until "" and then check Finished again. Those loops keep working and now simply get lines earlier. The seq test that polls Finished and reads one line per iteration must still see all 10000 numbers in order. A queue preserves order trivially. The old scheme also preserved order, but only because the reader never took from the write list while the process was running.

Here is a second example. A child prints "compiling main.c" and then sleeps for several seconds. Today, every GetOutputString during the sleep returns "", because that line sits in the write list with nothing to push it across. With the queue, the first GetOutputString after the line arrives returns "compiling main.c", and Finished still returns false. A test should pin exactly that: start a process that writes one line and then blocks, poll until the line appears, and assert that Finished is still false at that moment.

On edge cases, a stream that produces only whitespace lines still yields nothing, because the filter is unchanged. The null terminator that the async reader delivers at end of stream is dropped as before. An instance whose Execute was never called has empty queues, so both getters return "" just as the empty lists did. A slow consumer no longer splits data across two lists. The queue simply grows, which is the same memory use as before.

One behaviour I deliberately leave alone is reuse of one instance for a second run. Leftover lines from an earlier process were served first before, and they still will be. Clearing buffers on each start is a separate decision. Finished also still writes is_running outside the lock. The getters no longer read that field, so the unlocked write no longer affects what they return.

The constructor shrinks to creating two queues and resetting proc and is_running. The index fields go away entirely. They are private, so nothing outside the class can depend on them. The doc comment that explained the two-list swap is replaced by a short one that describes the queues and the lock they rely on.

Tests should check three things. Lines appear while the process is running, without waiting for a following line. Order across a long stream is intact. And after Finished returns true, reading until "" yields every line on stdout and stderr, with blank lines omitted.

@@ -10,27 +10,19 @@
     {
         Process proc;
         bool is_running;
-        int cur_output_idx;
         /// <summary>
-        /// Each stream keeps two line lists. The list at the current index is read by the consumer,
-        /// and the other one collects new lines. They swap only while the read list is empty.
+        /// Each stream keeps one queue of lines in arrival order. The handlers enqueue and the
+        /// getters dequeue, all under the instance lock, so a line is readable as soon as it arrives.
         /// </summary>
-        List<string> []output_buffer;
-        int cur_error_idx;
-        List<string>[] error_buffer;
+        Queue<string> output_queue;
+        Queue<string> error_queue;
 
         public X51Compiler()
         {
             proc = null;
             is_running = false;
-            cur_output_idx = 0;
-            output_buffer = new List<string>[2];
-            output_buffer[0] = new List<string>();
-            output_buffer[1] = new List<string>();
-            cur_error_idx = 0;
-            error_buffer = new List<string>[2];
-            error_buffer[0] = new List<string>();
-            error_buffer[1] = new List<string>();
+            output_queue = new Queue<string>();
+            error_queue = new Queue<string>();
         }
 
         public int ExecuteFile(string file_path, string param_str, string work_path)
@@ -102,7 +94,7 @@
                 return false;
             
             // The parameterless wait also waits for the async stdout and stderr handlers to
-            // finish. Lines are complete before is_running turns false and draining begins.
+            // finish, so every line is queued by the time this returns true.
             proc.WaitForExit();
             is_running = false;
             return true;
@@ -111,88 +103,43 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public string GetOutputString()
         {
-            if (is_running)
-            {
-                // While running, only the read list is served. Lines still in the write list stay
-                // hidden until another line arrives, so the last lines wait for exit.
-                if (output_buffer[cur_output_idx].Count <= 0)
-                    return "";
-
-                string res = output_buffer[cur_output_idx][0];
-                output_buffer[cur_output_idx].RemoveAt(0);
-                return res;
-            }
-            else
-            {
-                // Once stopped, no more swaps come from the handlers, so the reader swaps itself
-                // to drain the write list.
-                if (output_buffer[cur_output_idx].Count <= 0)
-                    cur_output_idx = 1 - cur_output_idx;
-
-                if (output_buffer[cur_output_idx].Count <= 0)
-                    return "";
-                else
-                {
-                    string res = output_buffer[cur_output_idx][0];
-                    output_buffer[cur_output_idx].RemoveAt(0);
-                    return res;
-                }
-            }
+            return TakeLine(output_queue);
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         public string GetErrorString()
         {
-            if (is_running)
-            {
-                if (error_buffer[cur_error_idx].Count <= 0)
-                    return "";
-
-                string res = error_buffer[cur_error_idx][0];
-                error_buffer[cur_error_idx].RemoveAt(0);
-                return res;
-            }
-            else
-            {
-                if (error_buffer[cur_error_idx].Count <= 0)
-                    cur_error_idx = 1 - cur_error_idx;
-
-                if (error_buffer[cur_error_idx].Count <= 0)
-                    return "";
-                else
-                {
-                    string res = error_buffer[cur_error_idx][0];
-                    error_buffer[cur_error_idx].RemoveAt(0);
-                    return res;
-                }
-            }
+            return TakeLine(error_queue);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         void OutputRedirect(object sender, DataReceivedEventArgs content)
         {
-            // Blank lines and the null that ends the stream are dropped, so they never reach the
-            // buffers.
-            if (String.IsNullOrWhiteSpace(content.Data))
-                return;
-
-            // Swapping when the read list is empty hands the filled write list to the reader. The
-            // new line then starts the emptied list.
-            if (output_buffer[cur_output_idx].Count <= 0)
-                cur_output_idx = 1 - cur_output_idx;
-
-            output_buffer[1 - cur_output_idx].Add(content.Data);
+            AddLine(output_queue, content.Data);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         void ErrorRedirect(object sender, DataReceivedEventArgs content)
         {
-            if (String.IsNullOrWhiteSpace(content.Data))
+            AddLine(error_queue, content.Data);
+        }
+
+        // Callers hold the instance lock; the helpers do no locking of their own.
+        static void AddLine(Queue<string> queue, string line)
+        {
+            // Blank lines and the null that ends the stream are dropped, so they never reach the
+            // queues.
+            if (String.IsNullOrWhiteSpace(line))
                 return;
 
-            if (error_buffer[cur_error_idx].Count <= 0)
-                cur_error_idx = 1 - cur_error_idx;
+            queue.Enqueue(line);
+        }
 
-            error_buffer[1 - cur_error_idx].Add(content.Data);
+        static string TakeLine(Queue<string> queue)
+        {
+            if (queue.Count <= 0)
+                return "";
+
+            return queue.Dequeue();
         }
     }
 }
